The environment manager has a public resetBackground method that does nothing. Once a level has run for a while, the pooled background objects have scrolled away from where they were placed and some have been switched on. There is no way to put the background back the way the scene started without reloading the scene. Calling reset should return every pooled object to its starting position and starting on/off state, and spawning should begin again with a fresh start delay. Calling it before the manager has started should be harmless.

Today the manager does two things with its pools. Start gathers the direct children of each pool object into objectList, then starts one spawning coroutine per pool. After that, Update scrolls every active object. Nothing ever records where an object began or whether it began active. The public resetBackground method exists with an empty body, so anything that calls it between rounds gets no effect at all. Whatever a restart does elsewhere, the background keeps its scrolled positions and keeps objects switched on.

The cause is simple: the only state the pool keeps is the list of objects itself. To undo the scrolling I need each object's original placement, and to undo spawning I need each object's original active flag. Both have to be captured once, at the moment the lists are built, because later there is nothing left to compare against.

So each BackgroundPool will keep two lists, parallel by index to objectList: the local position and the activeSelf value of each object. I use local position rather than world position. The objects are children of the pool object, and the scrolling is probably applied through Translate in the object's own space, so restoring localPosition puts an object back exactly where the scene had it, even if the pool object itself sits somewhere other than the origin. Rotation and scale are not touched by scrolling, so I leave them alone.

I put the capture and the restore on BackgroundPool itself, as a save method and a restore method, because the pool already owns objectList and the two new lists only make sense next to it. createBackgroundLists calls the save method right after it has filled a pool's list, so the recorded state is exactly the state Start saw. objectList is still filled only once. Its setter stays private, and its documentation about later children stays true. An object added to the pool object after Start is not recorded, so reset does not touch it either. That is consistent with how spawning and moving already ignore such objects.

The restore walks the recorded entries by index. For each one it sets localPosition first and then SetActive with the recorded flag. Putting the position back before activating means an object that comes back on never shows for a frame at its old scrolled place. Objects that started inactive, which is the normal case for non-continuous pools, are switched off again. That makes them available to the spawn loop's pick of inactive children once more, instead of leaving the pool full and hitting the "All the objects from this pool are active." message.

Continuous pools need the same treatment but with a different expected result. Their objects are usually active from the start and are never activated by the spawner, so the restore leaves them active and only moves them back. Take a cloud pool set up with objectSpeed 1, direction (-1, 0, 0) and continuousBackground true, whose cloud starts active at local (0, 5, 0). After five seconds of play it sits near (-5, 5, 0). Today resetBackground leaves it there. With the change it returns to (0, 5, 0) and stays active.

A non-continuous example is a buildings pool with objectSpeed 3, minStartDelay 1 and maxStartDelay 3. One building starts inactive at local (10, 0, 0). It gets spawned, then scrolls for two seconds to about (4, 0, 0). Today reset leaves it active at (4, 0, 0), and the running coroutine keeps its own schedule. After the change the building is back at (10, 0, 0) and inactive. A fresh coroutine then waits 1 or 2 whole seconds before its first spawn, because the integer Random.Range excludes the maximum.

Restarting spawning is the other half. The existing coroutines are somewhere inside their delay loops. If I only restored objects, the old schedule would carry on, perhaps spawning a moment after the reset. If I simply started new coroutines, each pool would end up with two spawners. So resetBackground first calls StopAllCoroutines on the manager and then calls the existing startBackgroundSpawning again. The spawning coroutines are started through this component's StartCoroutine, so stopping all coroutines on it stops exactly those. I prefer this to tracking each Coroutine handle per pool: the manager starts no other coroutines, and per-pool handles would add fields to the serializable pool class for no gain.

Guarding against a call before Start matters. Without the guard, a reset before Start would start the spawners once, and Start would then start them a second time. I add a private backgroundListsCreated flag on the manager. createBackgroundLists sets it after all pools are filled, and resetBackground returns at once while it is false. Being private, it does not appear in the inspector and does not change what the host setup code assigns. That code creates the component, fills backgroundPools with object initializers, and relies on the parameterless BackgroundPool constructor. The new lists are initialised in their field declarations, so those initializers keep working unchanged.

The static backgroundSpawning flag keeps its meaning. If it is false when reset runs, the restarted coroutine for a non-continuous pool waits its start delay, finds the flag false and ends, just as the coroutine started from Start would. Continuous pools still start a coroutine that does nothing. Reset does not change the flag. It also does not look at LevelControl.gameRunning, so positions snap back even while the game is paused. That is what a reset between rounds needs.

The header comment describes what Start and Update do, so I add a sentence about resetBackground there, and I document the new members in the file's summary style. A test should check several things. After scrolling and spawning, a reset puts every pooled object's local position and activeSelf back to their Start values. A continuous pool's active objects stay active. A reset before Start neither throws nor causes double spawning later. Two resets in a row leave exactly one spawning coroutine per pool, so the spawn rate over time matches a single spawner.

@@ -4,7 +4,9 @@
  * coroutine per pool. Update then moves every active object of every pool each frame, either while
  * gameplay runs or when the pool opts to move during pause. Non-continuous pools repeatedly
  * activate a random inactive child after a random delay. Continuous pools never activate anything
- * here and only move objects that are already active.
+ * here and only move objects that are already active. resetBackground puts every pooled object back
+ * to the local position and active state it had when Start built the lists, and restarts spawning
+ * with fresh start delays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,41 @@
     /// </summary>
     public List<GameObject> objectList { get; private set; }
 
+    // Local position and active state of every pooled object as Start found them, index for index
+    // with objectList, so resetBackground can put the scene back.
+    private List<Vector3> startPositions = new List<Vector3>();
+    private List<bool> startActiveStates = new List<bool>();
+
     public BackgroundPool()
     {
         objectList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Records the current local position and active state of every object in objectList.
+    /// </summary>
+    public void saveStartState()
+    {
+        startPositions.Clear();
+        startActiveStates.Clear();
+        foreach (GameObject obj in objectList)
+        {
+            startPositions.Add(obj.transform.localPosition);
+            startActiveStates.Add(obj.activeSelf);
+        }
+    }
+
+    /// <summary>
+    /// Moves every pooled object back to its recorded local position and restores its recorded
+    /// active state, so objects that were inactive at the start can be spawned again.
+    /// </summary>
+    public void restoreStartState()
+    {
+        for (int i = 0; i < startPositions.Count; i++)
+        {
+            objectList[i].transform.localPosition = startPositions[i];
+            objectList[i].SetActive(startActiveStates[i]);
+        }
     }
 
     public IEnumerator startSpawning()
@@ -89,6 +123,8 @@
 
     public BackgroundPool[] backgroundPools;
 
+    private bool backgroundListsCreated = false;
+
     void Start()
     {
         createBackgroundLists();
@@ -110,7 +146,11 @@
             {
                 bPool.objectList.Add(background.gameObject);
             }
-        }
+
+            bPool.saveStartState();
+        }
+
+        backgroundListsCreated = true;
     }
 
     void startBackgroundSpawning()
@@ -142,7 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts every pool back to the state Start found it in and restarts spawning with fresh start
+    /// delays. Does nothing before Start has built the pool lists.
+    /// </summary>
     public void resetBackground()
     {
+        if (!backgroundListsCreated)
+        {
+            return;
+        }
+
+        // Stops the running spawn coroutines so a pool never ends up with two of them.
+        StopAllCoroutines();
+        foreach (BackgroundPool bPool in backgroundPools)
+        {
+            bPool.restoreStartState();
+        }
+
+        startBackgroundSpawning();
     }
 }
